Several lookup tables in AF repeat facts by hand. Language and Lang are separate lists that must keep four entries in the same order, with only a comment holding them together. The tree, mine and chest drop rates are the same three numbers typed out three times, and every magic colour spells out the same alpha. A tweak can easily reach one copy and miss another. Please have each shared fact written once. Every table must keep its name, type, contents and order, and must stay an independent array, so scripts that read them notice nothing.

These tables are public statics that other scripts read directly, so their contents are effectively an interface. What bothers me is how they are written. Three groups state the same fact more than once, and nothing but care keeps the copies in agreement. I want to fix that in the source while leaving what a reader of the tables gets exactly as it is.

The language pair is the most fragile. Language holds "english", "chinese", "tw_chinese" and "japanese"; Lang holds "_en", "_cn", "_tw" and "_jp". The summary above them says they list four entries in the same order, which is a rule for the person typing and not something the code provides. If someone inserts a language in the middle of one array and at the end of the other, it compiles, and an index used for both then yields a name and a code from different languages. That use of a common index is probably how callers work, since the comment bothers to promise the order.

So I put the pairs in a single private table, one row per language, and build both public arrays from its columns. A row cannot be entered with only one half, because a rectangular array initializer demands equal row lengths. Taking index 2 as an example, today Language gives "tw_chinese" and Lang gives "_tw", each from its own literal. Afterwards both come from the third row, and the results are the same two strings. The summary changes too, because the matching order becomes a consequence of the rows.

An alternative would be a small language type with a name and a code, exposed as one public array. That is arguably nicer to read from, but it either breaks every script that uses Language or Lang, or leaves the two arrays in place beside a third public thing. Keeping the row table private and deriving the existing arrays gives me the single source without asking anything of callers.

Deriving one static field from another brings in an ordering trap. C# runs static field initializers in textual order within a class, so the row table has to sit above Language and Lang. If it were moved below them, the column helper would receive null and type initialization would fail. I keep the three together and say so in a comment, since the compiler would not object to the wrong order. The helper methods themselves can live anywhere in the class, so they go after OnEnable.

The drop rates are plainer: TreeDropRate, MineDropRate and ChestDropRate are each 100, 20, 5, while EnemyDropRate is 30, 10, 5 and stays a literal of its own. The tempting shortcut is to make one array and assign it to all three names. That would change behaviour, because these are public, writable arrays: today setting MineDropRate[0] to 50 leaves TreeDropRate[0] at 100, and with a shared instance the tree rate would become 50 as well. I have no evidence that any script writes to them, but I do not want to depend on that. A helper that returns a new array on each call states the numbers once and keeps the three tables separate. If one of them later needs different rates, it can simply go back to its own literal.

For MagicColor, all six entries end in the same 255f alpha, and the whole table sits on one very long line. A tiny helper that takes red, green and blue and supplies the alpha removes the repetition, and one entry per line makes it readable. The fourth entry, for instance, is 154, 84, 0 with alpha 255 now, and the helper produces that same Color from the first three numbers.

Unity's Color normally expects components between 0 and 1, so values up to 255 look odd here. Some consumer may well divide them or otherwise rely on the scale, so I leave the numbers alone. Rescaling would be a visible change, and it belongs to a separate decision after checking who reads the table.

I considered pairing Element with MagicColor in the same manner, since both have six entries. Nothing in these lines says that they correspond, though, so tying them together would assert a relationship I have only guessed at. The other integer tables nearby have no repeated content to factor out, and they stay literal. OnEnable also keeps its statements and their order; only the private helpers follow it, and the header comment gains a sentence that points to them.

A test should pin the public contents literally: all four Language and Lang entries by index, all six colours including alpha, and the four drop rate tables. It should compare against written-out values and not against the helpers, otherwise a mistake in a helper would pass. One more check is worth having: that the tree, mine and chest arrays are distinct instances, so nobody later collapses them into one. Simply reading Language in such a test also exercises the initializer order, because a misplaced row table would throw on first access to the class.

@@ -3,7 +3,8 @@
  * scripts can reach them through AF without links of their own. OnEnable copies the
  * inspector-assigned references into those statics. It then opens the system and per-player user
  * databases and finally sets shop_running. Anything that reads AF's statics before OnEnable runs
- * sees null references.
+ * sees null references. Values that several of the tables have in common are written once, in
+ * private members of this class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,27 @@
 public class AF : MonoBehaviour {
     
     public static string[] ItemName= {"furnace","forge","handwork","magic","horse","chest","others"};
-    public static Color[] MagicColor= { new Color(255f, 78f, 69f, 255f),new Color(48f, 137f, 224f, 255f),new Color(150f, 222f, 118f, 255f), new Color(154f, 84f, 0f, 255f) ,new Color(250f, 252f, 160f, 255f) ,new Color(175f, 119f, 249f, 255f) };
+    public static Color[] MagicColor= {
+        Opaque(255f, 78f, 69f),
+        Opaque(48f, 137f, 224f),
+        Opaque(150f, 222f, 118f),
+        Opaque(154f, 84f, 0f),
+        Opaque(250f, 252f, 160f),
+        Opaque(175f, 119f, 249f)
+    };
+    // One row per language: the Language entry, then the Lang entry. Static initializers run in
+    // textual order, so this table has to stay above the two arrays that are built from it.
+    private static readonly string[,] LanguageRows = {
+        { "english", "_en" },
+        { "chinese", "_cn" },
+        { "tw_chinese", "_tw" },
+        { "japanese", "_jp" }
+    };
     /// <summary>
-    /// Language and Lang both list four entries in the same order.
+    /// Language and Lang are the two columns of LanguageRows, so their order always matches.
     /// </summary>
-    public static string[] Language = { "english", "chinese", "tw_chinese", "japanese" };
-    public static string[] Lang = { "_en", "_cn", "_tw", "_jp" };
+    public static string[] Language = Column(LanguageRows, 0);
+    public static string[] Lang = Column(LanguageRows, 1);
     public static string[] Element = { "fire", "ice", "wind", "earth", "light", "dark" };
 
     public static int[] GearCode = { 0, 201, 271, 301, 351,401,451,501,551,601,651,701,1001,1101 };
@@ -27,9 +43,9 @@
     public static int[] HorseSize = { 20, 40, 80 };
 
     public static int[] EnemyDropRate = { 30, 10, 5 };
-    public static int[] TreeDropRate = { 100, 20, 5 };
-    public static int[] MineDropRate = { 100, 20, 5 };
-    public static int[] ChestDropRate = { 100, 20, 5 };
+    public static int[] TreeDropRate = SharedDropRate();
+    public static int[] MineDropRate = SharedDropRate();
+    public static int[] ChestDropRate = SharedDropRate();
     
     public static bool shop_running;
     public static bool Dragable;
@@ -88,4 +104,24 @@
 
 		shop_running = true;
 	}
+
+	// Builds a MagicColor entry; the alpha is the same for all of them.
+	private static Color Opaque (float r, float g, float b) {
+		return new Color(r, g, b, 255f);
+	}
+
+	// Copies one column of a table into an array of its own.
+	private static string[] Column (string[,] table, int column) {
+		string[] values = new string[table.GetLength(0)];
+		for (int row = 0; row < values.Length; row++) {
+			values[row] = table[row, column];
+		}
+		return values;
+	}
+
+	// The rates that trees, mines and chests have in common. Every call returns a new array, so
+	// a write to one of those tables does not reach the others.
+	private static int[] SharedDropRate () {
+		return new int[] { 100, 20, 5 };
+	}
 }
